The prisoner's dialogue setup spells out the same "..." line seven times, so the six entries that carry real text are hard to pick out, and a new silent entry means yet another copy. The gift reaction repeats the steps Speak already performs for typing an entry, and bare numbers such as 7, 11 and 12 stand for a gift in one place and a dialogue entry in another. Tidy this up so each fact is stated once and the numbers explain themselves. Everything the player reads, every reaction and its order must stay exactly as today.

The dialogue setup fills a dictionary with thirteen entries, keys 0 to 12. Only 0, 1, 4, 5, 9 and 11 have text of their own; 2, 3, 6, 7, 8, 10 and 12 all hold the same three dots. More than half of the block is therefore one statement repeated with a different key, and someone checking what this prisoner actually says has to filter it out by eye. The rule behind it, that an entry without text is a silence, is written nowhere.

The second repetition is in the gift reaction. For gift 7 it stops all coroutines, looks up entry 11 and starts typing its message, which is exactly what Speak does for an index it is given. The refusal branch starts its own typing as well, so the method holds two StartCoroutine calls that differ only in the sentence. If the way an entry gets typed ever changes, the gift answer has to be remembered separately.

The third awkwardness is the numbers. In ReceiveGift, 7 is a gift index, while in the dictionary 7 is a silent entry; 11 is the answer to that gift, and DeadNote reads 12 directly. Nothing but a comment keeps these meanings apart. I give the four values that matter private constant names: the number of entries, the entry DeadNote shows, the gift he laughs at and the entry that answers it.

For the table I keep the explicit Add calls for the six entries with text and let a loop afterwards fill every missing key below the entry count. An array of strings would be shorter still, but then an entry's number would be only its position, and the silences would have to remain as placeholders to keep later entries in place. It would also tempt me to index the array directly, and an unknown index would then raise a different exception from the KeyNotFoundException the dictionary gives. Keeping the dictionary and the visible keys avoids both. The loop also creates a fresh Dialogue for each silent key, as the present calls do, so no two entries begin to share an object.

For the gift I let ReceiveGift call Speak with the laugh entry and then call BeingHappy. I considered a small helper that takes a sentence, stops the running coroutines and starts the new one, since that would also cover the refusal. The catch is Speak with an unknown index. Today it stops the current typing first and only then fails on the lookup. If Speak passed the looked-up message to such a helper, the lookup would fail before anything stopped, and the old sentence would keep typing. That is a small difference, but a tidy-up should not introduce it, so Speak's body stays as it is and the refusal keeps its own stop and start.

Two inputs show that the gift results hold. ReceiveGift(7) now stops the coroutines, starts typing the line about the photos of his son, and calls BeingHappy. Afterwards it enters the laugh branch, Speak(11) performs the same stop and start with the same message, and BeingHappy follows. ReceiveGift(3) now types "It won't make me laugh..." and returns without BeingHappy; afterwards it skips the laugh branch, stops the coroutines and types that same sentence.

The table behaves alike too. Speak(8) types "..." today because of an explicit Add; afterwards the loop reaches 8, finds no key and adds the same text. Speak(5) still types "?", because the loop sees that key 5 is taken and leaves it alone. Speak(13) fails on the lookup both before and after, since the loop stops below thirteen. The silent keys are now inserted after the ones with text, but every read here goes by key, so insertion order has no effect.

One dependency is new: the gift answer now goes through an overridable method. A class that derives from this one and overrides Speak would change the gift answer as well. There is probably no such class, but that is worth checking. I note the link in a summary on Speak, along with the fact that it stops typing before the lookup, so that neither gets changed unawares. The comment at the top should also mention the loop, because a reader counting Add calls will no longer arrive at thirteen.

A test should pin the message of all thirteen entries after Start, with the seven silent ones checked by index, and a failing lookup for 13. For gifts it should cover 7 and at least one neighbour such as 6 or 8, checking both the sentence and whether BeingHappy runs, and that the typing starts before BeingHappy does. DeadNote should still put "..." into mainText at once.

@@ -1,7 +1,7 @@
 /*
- * Gives one prisoner his lines and reactions. Start loads thirteen entries, Speak types one into
- * mainText and DeadNote shows entry 12. ReceiveGift reacts to a gift index, and TellHannibal
- * forwards an index to the HannibalCox reference.
+ * Gives one prisoner his lines and reactions. Start loads thirteen entries, the silent ones in a
+ * loop. Speak types one into mainText and DeadNote shows entry 12. ReceiveGift reacts to a gift
+ * index, and TellHannibal forwards an index to the HannibalCox reference.
  */
 using UnityEngine;
 using TMPro;
@@ -20,25 +20,37 @@
 
     private Dictionary<int, Dialogue> dialogues = new Dictionary<int, Dialogue>();
 
+    // Entries run from 0 up to, but not including, this number.
+    private const int EntryCount = 13;
+
+    // The entry that DeadNote shows.
+    private const int DeadNoteEntry = 12;
+
+    // The gift that makes this prisoner laugh, and the entry that answers it.
+    private const int LaughGift = 7;
+    private const int LaughEntry = 11;
+
     private void Start()
     {
         this.dialogues.Add(0, new Dialogue("Just kill me if you really can do it. Annoying prick. I did not touch those women if you want  to know. Haha."));
         this.dialogues.Add(1, new Dialogue("If I knew I would have been caught anyways, I might as well actually do it."));
-        this.dialogues.Add(2, new Dialogue("..."));
-        this.dialogues.Add(3, new Dialogue("..."));
         this.dialogues.Add(4, new Dialogue("I saw him lots of time in between the cases. He always smiled at his own commendation medals. Pretty narcissistic right?"));
         this.dialogues.Add(5, new Dialogue("?"));
-        this.dialogues.Add(6, new Dialogue("..."));
-        this.dialogues.Add(7, new Dialogue("..."));
-        this.dialogues.Add(8, new Dialogue("..."));
         this.dialogues.Add(9, new Dialogue("My little brother is really dumb. There is not anything I can really do. Also, can I just say something? Marty and Jeffrey's cell is so noisy. They talk all day."));
-        this.dialogues.Add(10, new Dialogue("..."));
         this.dialogues.Add(11, new Dialogue("You went to take photos of his son and gave them to him. He shed tears of joy."));
-        this.dialogues.Add(12, new Dialogue("..."));
+
+        // Every entry that was given no text above is a silence.
+        for(int i = 0; i < EntryCount; i++)
+        {
+            if(!this.dialogues.ContainsKey(i))
+            {
+                this.dialogues.Add(i, new Dialogue("..."));
+            }
+        }
     }
 
     public override void DeadNote()    {
-        mainText.text = this.dialogues[12].message;
+        mainText.text = this.dialogues[DeadNoteEntry].message;
     }
 
     /// <summary>
@@ -49,22 +61,25 @@
         this.BeingSurprised();
     }
 
+    /// <summary>
+    /// Typing in progress stops before entry i is looked up. ReceiveGift answers gift 7 through here.
+    /// </summary>
     public override void Speak(int i){
         StopAllCoroutines();
         StartCoroutine(TypeSentence(this.dialogues[i].message));
     }
     public override void ReceiveGift(int i){
-        StopAllCoroutines();
         // Gift 7 is the only one that makes this prisoner laugh. For example, ReceiveGift(3) types
         // the refusal and leaves BeingHappy uncalled.
-        if(i != 7)
+        if(i == LaughGift)
         {
-            StartCoroutine(TypeSentence("It won't make me laugh..."));
+            // The first character of entry 11 appears in this frame, before BeingHappy runs.
+            this.Speak(LaughEntry);
+            this.BeingHappy();
             return;
         }
-        // The first character of entry 11 appears in this frame, before BeingHappy runs.
-        StartCoroutine(TypeSentence(this.dialogues[11].message));
-        this.BeingHappy();
+        StopAllCoroutines();
+        StartCoroutine(TypeSentence("It won't make me laugh..."));
     }
 
      private IEnumerator TypeSentence (string sentence)
